When a channel stats message arrives without ExpiredFiles or ExpiredFileSize, the missing figure reads as 0 and nothing records that it never came. A message whose file count and file size contradict each other, such as no active files with a size above 0, also passes in silence. Wrong channel totals are then hard to trace to their sender. Please have received messages leave a diagnostic trace naming the channel in both cases, under the trace source name ChannelStatsDTO and silent until configured. The contract, accepted messages and values callers read must stay as they are.

The class carries figures and nothing else: its header says it has no logic of its own, and what the serializer puts in is what callers read. That is fine for ten of the members, because the header also says a message lacking any of those fails with a SerializationException. The gap lies with the two figures that are neither required nor ordered. The comment above ExpiredFiles says a sender may omit them and that both are then left at 0.

A 0 that means "no expired files" and a 0 that means "this sender never told us" are identical once the object exists. There is a second way to reach the same state. Members without an Order come first on the wire, so a sender that writes ExpiredFiles somewhere later has it skipped by the data contract serializer as an unexpected element. That sender believes it reported a figure, the receiver shows 0, and no exception marks the spot.

The other silent case is a pair that cannot both be right. The comment on ActiveFileSize says the class sets no unit or range for sizes or counts, so a message with no active files and a positive size is accepted as it stands. I do not want to reject it, since that would turn messages that pass today into failures. I only want it to leave a mark where the bad figures enter.

The natural moment for both checks is the end of deserialization, which the runtime offers through OnDeserialized. The constructor is no help, because the data contract serializer does not run it. Checking in the property setters would also fire for local code that fills the object one property at a time, where a count of 0 beside a size already set is only a half-finished state. A callback sees the finished message and leaves objects built by hand alone.

By then, though, a missing figure already looks like 0, so something has to remember the absence. The obvious way is to give ExpiredFiles a hand-written backing field and a flag set by its setter. I decide against it because the class is also Serializable, and field-based formatters write fields by name. ExpiredFiles is an auto-property, so a hand-written field would rename what those formatters store, and data already written that way would probably no longer load.

Instead I use a pair of callbacks. Before the members are read, OnDeserializing puts int.MinValue in ExpiredFiles and double.MinValue in ExpiredFileSize. Any figure that arrives overwrites its marker. In OnDeserialized, a marker that is still there means the figure was not received, so it goes back to 0 and an event is traced. Restoring the 0 does not depend on tracing being on, which matters: callers must never see a marker. The one value that changes is a sender really transmitting exactly one of those two extremes, which now reads as 0. I accept that for a file count and a file size, and I avoid NaN as the marker because a careless division at the sender could plausibly produce it.

Take a message for channel 42 with ActiveFiles 0, ActiveFileSize 12.5, FutureFiles 3, FutureFileSize 4 and neither expired figure. Under the present code the object holds those values with 0 for both expired figures, and that is all anyone learns. With the callbacks the object ends up holding the same values. With the source enabled there are also two information events, saying that ExpiredFiles and ExpiredFileSize were not received for channel 42, and one warning that Active files 0 and file size 12.5 do not agree. The future pair is consistent and says nothing.

The agreement rule is deliberately narrow. A pair passes when neither number is negative and either there is at least one file or the size is exactly 0. Files with a size of 0 therefore pass, since the unit is undefined and small files may well round down. A NaN size fails the "at least 0" comparison and is traced, which is what I want. I compare the expired pair only when both halves arrived. If a sender gives ExpiredFileSize 9 and no ExpiredFiles, the event about the missing count is the whole story, and a second warning about 0 files with size 9 would blame figures nobody sent.

For output I use a TraceSource from System.Diagnostics, because it needs nothing beyond the standard library and is off until someone configures a level for its name. The name has to be stable and known to whoever writes that configuration, so it goes in the header comment. Leaving out an optional figure is allowed by the contract, so it is Information. Contradictory figures are a Warning. An installation with many older senders can then listen at Warning without being flooded. Separate event ids let a filter tell the two apart.

The wire contract is untouched: the markers and ids are constants, the source is a static field, and none of them is a DataMember or part of an instance's stored fields. The callbacks are private, so nothing is added to what callers can use. They also run when a binary formatter restores an object, so a contradictory object that is copied that way is traced again on each restore. I find that acceptable, because the event describes the object being read, whatever its transport.

Three comments need attention so that they stay honest. The header's claim of no logic at all becomes false and has to mention tracing. The remark on sizes should say that a pair that disagrees is traced and kept, so nobody reads the check as validation. The remark on the expired figures should explain why an omission is worth an event, as the 0 on its own cannot tell the two situations apart.

A test should deserialize XML without the two optional elements and assert that both read 0, once with the source off and once with a listener attached, expecting two information events in the second run. Another should send ActiveFiles 0 with ActiveFileSize 12.5 and expect one warning carrying the channel id and both numbers unchanged on the object. A complete, consistent message should produce no events, and one with only ExpiredFileSize should produce exactly one. Serializing an object and comparing the element sequence would guard the contract itself.

@@ -1,11 +1,14 @@
 /*
  * Carries per-channel file counts, sizes, durations and related figures over a WCF data contract,
- * with no logic of its own. Ten members are IsRequired with an explicit Order, so a message
+ * with no logic beyond tracing received messages that lack figures or contradict themselves,
+ * to the trace source named ChannelStatsDTO, which is silent until it is configured.
+ * Ten members are IsRequired with an explicit Order, so a message
  * missing any of them fails deserialization with a SerializationException. IExtensibleDataObject
  * keeps unrecognised members across a round trip, and the backing field is NonSerialized so
  * [Serializable] formatters skip it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Garvevio.Data.DataTransferObjects
@@ -29,7 +32,75 @@
 
         [NonSerialized] private ExtensionDataObject _extensionData;
 
+        private static readonly TraceSource _trace = new TraceSource("ChannelStatsDTO");
+
+        private const int FigureNotReceivedEventId = 1;
+        private const int FiguresDisagreeEventId = 2;
+
+        // Held by the optional figures only while a message is being read. One that is still
+        // there afterwards means the figure did not arrive.
+        private const int FilesNotReceived = int.MinValue;
+        private const double FileSizeNotReceived = double.MinValue;
+
         public ChannelStatsDTO() { }
+
+        [OnDeserializing]
+        private void MarkOptionalFigures(StreamingContext context)
+        {
+            ExpiredFiles = FilesNotReceived;
+            ExpiredFileSize = FileSizeNotReceived;
+        }
+
+        /// <summary>
+        /// Puts optional figures that did not arrive back to 0, whether or not tracing is on,
+        /// and traces what is missing or contradictory. No message is rejected here.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceReceivedFigures(StreamingContext context)
+        {
+            bool filesReceived = ExpiredFiles != FilesNotReceived;
+            bool fileSizeReceived = ExpiredFileSize != FileSizeNotReceived;
+
+            if (!filesReceived)
+            {
+                ExpiredFiles = 0;
+                TraceNotReceived("ExpiredFiles");
+            }
+
+            if (!fileSizeReceived)
+            {
+                ExpiredFileSize = 0;
+                TraceNotReceived("ExpiredFileSize");
+            }
+
+            TraceIfDisagreeing("Active", _activeFiles, _activeFileSize);
+            TraceIfDisagreeing("Future", _futureFiles, _futureFileSize);
+
+            // With one half missing, the pair has already been traced as incomplete.
+            if (filesReceived && fileSizeReceived)
+            {
+                TraceIfDisagreeing("Expired", ExpiredFiles, ExpiredFileSize);
+            }
+        }
+
+        private void TraceNotReceived(string figure)
+        {
+            _trace.TraceEvent(TraceEventType.Information, FigureNotReceivedEventId,
+                "Channel {0}: {1} was not received and is read as 0.", _channelId, figure);
+        }
+
+        private void TraceIfDisagreeing(string kind, int files, double fileSize)
+        {
+            // Files with a size of 0 are let through, as the unit may round small files down.
+            if (files >= 0 && fileSize >= 0 && (files > 0 || fileSize == 0))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Warning, FiguresDisagreeEventId,
+                "Channel {0}: {1} files {2} and file size {3} do not agree.",
+                _channelId, kind, files, fileSize);
+        }
 
         /// <summary>
         /// Order fixes the element sequence on the wire. Members with no Order, here ExpiredFiles
@@ -59,7 +130,8 @@
 
         /// <summary>
         /// Sizes are doubles while counts are ints, and this class sets no unit or range for
-        /// either.
+        /// either. A received pair with a negative figure, or with a size but no files, is traced
+        /// and kept as it came.
         /// </summary>
         [DataMember(IsRequired = true, Order = 4)]
         public double ActiveFileSize
@@ -112,7 +184,9 @@
 
         /// <summary>
         /// Neither required nor ordered, so a sender that omits ExpiredFiles and ExpiredFileSize
-        /// still deserializes, and both are left at 0.
+        /// still deserializes, and both are left at 0. Each one that does not arrive is traced,
+        /// since 0 alone does not tell a channel with no expired files from a sender that does
+        /// not report them.
         /// </summary>
         [DataMember]
         public int ExpiredFiles { get; set; }
